A font name such as "Foo Condensed" or "Arial,ExpandED" has its width word recognised and cut off, but the width is then forgotten, so text is set in whichever width the family lists first. Please honour it: pick the typeface of the named width, or the closest one available, without giving up the requested italic or weight. Width words should count in any letter case and alongside other style words. "Medium" stays a weight. Keys that differ only in width must be distinct and read differently as text. Names without a width word behave as today.

The type already knows about widths. The static constructor fills fontStretches from the public members of FontStretches and feeds the names into the pattern, so "Foo Condensed" is recognised as a name with a style word. What it never does is use the value. Both returns in Create that follow a match build the key from the family and a TypefaceStyle made of a style and a weight, and the comment there says outright that other style words are only cut off.

So the width is lost at the moment the name is shortened. Take Create("Foo Condensed", false, false). The family becomes "Foo,Arial", the style is Normal and the weight is Normal. That is exactly the key that "Foo Bold" gives with the same two arguments, and nothing in it remembers that the document asked for a narrow face.

CreateTypeface then has nothing to go on. It takes the stretch that all typefaces share, if there is one, and otherwise skips stretch entirely. Suppose the family holds a Normal-width regular, a Normal-width bold and a Condensed regular, in that order. The widths differ, so fontStretch is null, and the first typeface with Normal style and Normal weight wins: the wide one. Condensed text set in a wide face probably runs over its neighbours, which is why this deserves more than a cosmetic label.

The natural home for the width is the key itself. I considered putting it in TypefaceStyle, next to style and weight, but that type is defined elsewhere and is built from two values here, so I would be changing a contract for the sake of one reader. A nullable FontStretch field on TypefaceKey is enough. Null means the name asked for nothing, which is different from asking for Normal, and it lets every name without a width word follow the same path as before.

Callers create keys with TypefaceKey.Create and, in the fallback resolver, with new TypefaceKey(null, TypefaceStyle.Regular). The two-argument constructor therefore stays public and passes null for the width to a private three-argument one. Create keeps its signature too. The resolver also builds fallback keys from a fallback font name plus IsItalic and IsBold, so a fallback font gets a width only if its own name contains one. I am content with that, since a fallback is chosen for its characters first.

Reading the width needs its own pass over the matches. The family is cut at the last style word, but the width word need not be the last: in "Foo Condensed Bold" the last word is Bold and the family keeps "Foo Condensed". A small helper that walks every match and keeps the last one found in the stretch table covers both orders. It also lets a W-digit word and a width work together, so "Foo Condensed,W700" asks for DemiBold and Condensed. I leave the place of the cut alone, because moving it would change which family is loaded.

Letter case is a trap. The pattern is case-insensitive, but fontStretches is a plain dictionary, so "foo condensed" would match and then miss in the lookup. Giving that dictionary StringComparer.OrdinalIgnoreCase settles it. The keys are the member names plus Cond, and none of them differ only by case.

Medium is the second trap. WPF has a Medium in both FontWeights and FontStretches, and as a stretch it is simply another name for Normal. If it stayed in the stretch table, "Foo Medium" would suddenly demand normal width when the author means a weight. I leave it out while filling the stretch table. The pattern still recognises the word, because the weight table supplies it, so the family is cut as before.

The pattern does not require a word to end where the match ends, so "Foo Condor" matches through Cond. The cut to "Foo,Arial" is existing behaviour and I do not touch it, but I do not want such a name to start asking for a narrow face. The helper therefore accepts a width only when the match reaches the end of the name or the next character is not a letter. A name listing several families, like "Foo,Bar Condensed", still applies the width to the key as a whole, just as a W-digit word does with the weight. I accept that limit.

For the selection, the obvious step is to require the stretch in the same condition as style and weight. That would be a regression. With the family above and bold true, no bold Condensed exists, the condition would fail everywhere, and the fallback would return the first typeface, a regular one. Today the same call at least returns the bold. So style and weight stay mandatory, and width only ranks the typefaces that already pass. The bold Normal-width face is then the only candidate and is returned.

Ranking uses ToOpenTypeStretch, which gives 1 for UltraCondensed, 3 for Condensed, 5 for Normal and 9 for UltraExpanded. Plain distance ties badly: with Condensed requested, UltraCondensed and Normal are both two steps away, and list order would decide whether the text comes out narrow at all. I double the distance and add one for a face on the Normal side, so UltraCondensed scores 4, Normal 5 and an exact match 0. SemiCondensed scores 3 and rightly beats both.

In the regular example, the new code scores the Normal-width face 5 and the Condensed one 0, so the Condensed face is returned. When no width is requested, the first typeface with a fitting style and weight is returned straight away. The old shared-stretch test can go without changing that result, because a stretch shared by every typeface is by definition met by each of them. If nothing fits, the first typeface is still the last resort.

Equality has to include the width. The keys for "Foo Condensed" and "Foo Bold" would otherwise still be equal, and a cache keyed on them, as TypefaceCache probably is, would hand the first loaded face to both. The hash takes the width in as well; a null width contributes 0, so hashes of other keys do not move. ToString should separate them too: the condensed key reads "Foo,Arial-Normal" now and will read "Foo,Arial-Normal Condensed". I still have to check whether anything depends on that text for such names; for keys without a width it is unchanged.

A test should pin Create on "Foo Condensed", "foo cond" and "Foo Condensed Bold" as carrying Condensed, and "Foo Medium" and "Foo Condor" as carrying no width, which can be seen through equality with a key from the two-argument constructor. For CreateTypeface I would use a family with several widths and check the exact match, the bold case where the wanted width is missing, and the tie between UltraCondensed and Normal. A name with no width word should return the same typeface and the same text as before.

@@ -1,11 +1,12 @@
 /*
  * Value key pairing a font name with a TypefaceStyle, used by TypefaceCache and the fallback
  * resolver. The static constructor reads the public static members of WPF's FontStyles,
- * FontWeights and FontStretches into name tables, leaving out Normal and Regular. It adds W700 and
- * Cond, then joins all names into one case-insensitive pattern for a style word after a comma or
- * space. Create cuts the last such word off a font name and appends Arial as a further family;
- * weight changes only for W-digit words. CreateTypeface then chooses a typeface from a loaded
- * family, and ToString builds a readable name.
+ * FontWeights and FontStretches into name tables, leaving out Normal and Regular, and Medium as a
+ * stretch. It adds W700 and Cond, then joins all names into one case-insensitive pattern for a
+ * style word after a comma or space. Create cuts the last such word off a font name and appends
+ * Arial as a further family; weight changes only for W-digit words, while a stretch word anywhere
+ * in the name is kept as the requested stretch. CreateTypeface then chooses a typeface from a
+ * loaded family, preferring the requested stretch, and ToString builds a readable name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		{
 			fontStyles = new Dictionary<string, FontStyle>();
 			fontWeights = new Dictionary<string, FontWeight>();
-			fontStretches = new Dictionary<string, FontStretch>();
+			// The pattern ignores case, so the lookup of a matched stretch word must do the same.
+			fontStretches = new Dictionary<string, FontStretch>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (System.Reflection.PropertyInfo staticProperty in typeof(FontStyles).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
 			{
@@ -48,7 +50,9 @@
 
 			foreach (System.Reflection.PropertyInfo staticProperty in typeof(FontStretches).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
 			{
-				if (staticProperty.PropertyType == typeof(FontStretch) && staticProperty.Name != "Normal")
+				// Medium is another name for the Normal stretch. In a font name it means the weight,
+				// and the weight table already brings the word into the pattern.
+				if (staticProperty.PropertyType == typeof(FontStretch) && staticProperty.Name != "Normal" && staticProperty.Name != "Medium")
 				{
 					fontStretches.Add(staticProperty.Name, (FontStretch)staticProperty.GetValue(null, null));
 				}
@@ -86,6 +90,9 @@
 
 		private readonly string fontName;
 		private readonly TypefaceStyle style;
+
+		// Null when the font name asks for no particular stretch.
+		private readonly FontStretch? stretch;
 
 		public static TypefaceKey Create(string fontName, bool italic, bool bold)
 		{
@@ -133,14 +140,15 @@
 
 						FontWeight fontWeight;
 
-						return new TypefaceKey(fontFamilyName, new TypefaceStyle(style.FontStyle, fontWeights.TryGetValue(match_Word, out fontWeight) ? fontWeight : FontWeights.Normal));
+						return new TypefaceKey(fontFamilyName, new TypefaceStyle(style.FontStyle, fontWeights.TryGetValue(match_Word, out fontWeight) ? fontWeight : FontWeights.Normal), GetRequestedStretch(fontName));
 					}
 					else
 					{
-						// Other style words are only cut off; the style still comes from the
-						// italic and bold arguments alone. So "Verdana Bold" with bold false
-						// becomes "Verdana,Arial" at Normal weight.
-						return new TypefaceKey(fontFamilyName, CreateStyle(italic, bold));
+						// Other style and weight words are only cut off; style and weight still
+						// come from the italic and bold arguments alone. So "Verdana Bold" with
+						// bold false becomes "Verdana,Arial" at Normal weight. A stretch word is
+						// kept: "Foo Condensed" becomes "Foo,Arial" with Condensed stretch.
+						return new TypefaceKey(fontFamilyName, CreateStyle(italic, bold), GetRequestedStretch(fontName));
 					}
 				}
 				else
@@ -160,10 +168,46 @@
 			return italic ? (bold ? new TypefaceStyle(FontStyles.Italic, FontWeights.Bold) : new TypefaceStyle(FontStyles.Italic, FontWeights.Normal)) : (bold ? new TypefaceStyle(FontStyles.Normal, FontWeights.Bold) : new TypefaceStyle(FontStyles.Normal, FontWeights.Normal));
 		}
 
+		/// <summary>
+		/// Returns the stretch named by the last stretch word in the font name, or null if there is
+		/// none. The word need not be the last style word: "Foo Condensed Bold" gives Condensed.
+		/// </summary>
+		private static FontStretch? GetRequestedStretch(string fontName)
+		{
+			FontStretch? requestedStretch = null;
+
+			for (Match match = typefaceRegex.Match(fontName); match.Success; match = match.NextMatch())
+			{
+				int end = match.Index + match.Length;
+
+				// The pattern also matches the start of a longer word, such as " Cond" in
+				// "Foo Condor". That is not a request for a stretch.
+				if (end < fontName.Length && char.IsLetter(fontName[end]))
+				{
+					continue;
+				}
+
+				FontStretch fontStretch;
+
+				if (fontStretches.TryGetValue(match.Groups["Word"].Value, out fontStretch))
+				{
+					requestedStretch = fontStretch;
+				}
+			}
+
+			return requestedStretch;
+		}
+
 		public TypefaceKey(string fontName, TypefaceStyle style)
+			: this(fontName, style, null)
+		{
+		}
+
+		private TypefaceKey(string fontName, TypefaceStyle style, FontStretch? stretch)
 		{
 			this.fontName = fontName;
 			this.style = style;
+			this.stretch = stretch;
 		}
 
 		public string FontName
@@ -219,20 +263,48 @@
 			// Normal was requested.
 			FontStyle? fontStyle = GetSingleFontStyle(fontFamily.GetTypefaces()) ?? style.FontStyle;
 			FontWeight? fontWeight = GetSingleFontWeight(fontFamily.GetTypefaces()) ?? style.FontWeight;
-			FontStretch? fontStretch = GetSingleFontStretch(fontFamily.GetTypefaces());
-
-			// A style, weight or stretch that every typeface in the family shares is checked; otherwise
-			// the requested style and weight are checked and stretch is skipped. With no match, the
-			// first typeface is taken.
+
+			Typeface nearestTypeface = null;
+			int nearestDistance = int.MaxValue;
+
+			// A style or weight that every typeface in the family shares is checked; otherwise the
+			// requested style and weight are checked. Stretch never rules a typeface out: without a
+			// requested stretch the first match is taken, else the match nearest to it. With no
+			// match, the first typeface is taken.
 			foreach (Typeface typeface in fontFamily.GetTypefaces())
 			{
-				if ((fontStyle == null || typeface.Style == fontStyle) && (fontWeight == null || typeface.Weight == fontWeight) && (fontStretch == null || typeface.Stretch == fontStretch))
-				{
-					return typeface;
-				}
-			}
-
-			return fontFamily.GetTypefaces().FirstOrDefault();
+				if ((fontStyle == null || typeface.Style == fontStyle) && (fontWeight == null || typeface.Weight == fontWeight))
+				{
+					if (stretch == null)
+					{
+						return typeface;
+					}
+
+					int distance = GetStretchDistance(typeface.Stretch, stretch.Value);
+
+					if (distance < nearestDistance)
+					{
+						nearestTypeface = typeface;
+						nearestDistance = distance;
+					}
+				}
+			}
+
+			return nearestTypeface ?? fontFamily.GetTypefaces().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Ranks a typeface's stretch against the requested one; 0 is an exact match. Of two
+		/// stretches equally far away, the one on the Normal side ranks behind. Example: for
+		/// Condensed, UltraCondensed gives 4 and Normal gives 5.
+		/// </summary>
+		private static int GetStretchDistance(FontStretch typefaceStretch, FontStretch requestedStretch)
+		{
+			int requested = requestedStretch.ToOpenTypeStretch();
+			int offset = typefaceStretch.ToOpenTypeStretch() - requested;
+			bool towardsNormal = requested < FontStretches.Normal.ToOpenTypeStretch() ? offset > 0 : offset < 0;
+
+			return Math.Abs(offset) * 2 + (towardsNormal ? 1 : 0);
 		}
 
 		private FontStyle? GetFontStyle()
@@ -321,7 +393,7 @@
 		{
 			// Names are compared ordinally and case-sensitively, so "arial" and "Arial" are
 			// different cache keys.
-			return string.Equals(fontName, other.fontName) && style.Equals(other.style);
+			return string.Equals(fontName, other.fontName) && style.Equals(other.style) && stretch == other.stretch;
 		}
 
 		public override bool Equals(object obj)
@@ -331,22 +403,26 @@
 
 		public override int GetHashCode()
 		{
-			return fontName.GetHashCode() ^ style.GetHashCode();
+			// A null stretch hashes to 0.
+			return fontName.GetHashCode() ^ style.GetHashCode() ^ stretch.GetHashCode();
 		}
 
 		/// <summary>
 		/// Returns the bare name when it already names the key's style after its first character.
 		/// Example: ("Arial Bold", bold) gives "Arial Bold", while ("Arial", italic bold) gives
 		/// "Arial-Italic Bold". A word at index 0 does not count, because the checks require an
-		/// index greater than zero.
+		/// index greater than zero. A requested stretch is always added at the end, as in
+		/// "Foo,Arial-Normal Condensed".
 		/// </summary>
 		public override string ToString()
 		{
 			string fontFamilyName = fontName.Split(',')[0].Trim().ToUpperInvariant();
 
-			return (fontFamilyName.IndexOf("BOLD", StringComparison.InvariantCulture) > 0 || fontFamilyName.IndexOf("BLACK", StringComparison.InvariantCulture) > 0) && IsBold ||
+			string name = (fontFamilyName.IndexOf("BOLD", StringComparison.InvariantCulture) > 0 || fontFamilyName.IndexOf("BLACK", StringComparison.InvariantCulture) > 0) && IsBold ||
 				(fontFamilyName.IndexOf("OBLIQUE", StringComparison.InvariantCulture) > 0 || fontFamilyName.IndexOf("ITALIC", StringComparison.InvariantCulture) > 0) && IsItalic ||
 				(fontFamilyName.IndexOf("BOLDOBLIQUE", StringComparison.InvariantCulture) > 0 || fontFamilyName.IndexOf("BOLDITALIC", StringComparison.InvariantCulture) > 0) && IsBold && IsItalic ? fontName : fontName + "-" + style.FontStyle + (IsBold ? " Bold" : null);
+
+			return stretch != null ? name + " " + stretch.Value : name;
 		}
 	}
 }
